Browsing a GlobalizedObject in a property grid does more work than it needs to. Every class name, attribute, converter, editor, event and default member query goes back to ResourceStore for the same flag, and the first property query builds its collection piecemeal, in two duplicated loops. Make these queries cheaper. Returned values, property order and the shared property cache must stay as they are. Two differences are acceptable: the stored flags may be treated as fixed once first read, and a property query that fails halfway should start afresh next time instead of leaving a partial collection behind.

This class answers descriptor queries on behalf of its instances, and a property grid asks them often: converters, editors and attributes come up again and again while a selection is displayed. Each forwarding method is a single TypeDescriptor call, and each evaluates Singletons.ResourceStore.dik with a fixed offset just to obtain one boolean. The offset never varies within a method, so the same question is put to the store on every call.

How expensive dik is depends on ResourceStore, which I still have to check, but it is at least two member accesses, a call and a comparison, and probably some form of indexed read. A plain field read is all the forwarding methods really need. FieldINC derives from GlobalizedObject, so its instances go through these same methods, and there may well be many of them alive at once.

Before holding on to the values I ask whether they can legitimately change while the program runs. The flag is TypeDescriptor's noCustomTypeDesc argument. If it were false, TypeDescriptor.GetClassName(this, false) would find a custom descriptor on the object and call straight back into GetClassName, without end. So a flag that turned to zero later would make the method unusable rather than give another useful answer. Treating the values as fixed after the first read is therefore reasonable, though I would still confirm that nothing rewrites the store.

That argument also tempts me to write true everywhere and drop the lookups altogether. I decide against it. The code reads these values from the store, and nothing here states what the store holds, so hard-coding them would replace a stored setting with my inference. Reading each offset once keeps the store as the authority and still removes the repeated cost.

Static readonly fields on GlobalizedObject would be the shortest way to hold the flags, but they change what happens when the store is not ready. A failing static initializer surfaces as a TypeInitializationException, and the type stays broken for the rest of the process. Today a failing lookup throws its own exception and the next call tries again. I keep that by putting the flags in a small private holder object that is created on first use: if its construction throws, the static reference stays null and the next query constructs it again.

The holder reads all eleven offsets together, from 7320 to 7368. That means the very first query does eleven lookups instead of one, and a bad offset would affect every query rather than only its own method. Since the offsets all belong to this one class and the grid soon needs most of them, I accept that in exchange for a single null check per call. Loading each flag separately would need eleven nullable fields and as many branches, for very little gain.

Two threads may both find the reference null. Each then builds its own holder from the same offsets and one of them ends up stored, which is harmless because the contents agree and the fields are readonly. Marking the reference volatile makes sure that a thread which sees the holder also sees its filled fields. A lock would put a cost back on exactly the path I want to make cheap.

As an example, take fifty GetConverter calls where dik(7332) returns 1. Under the present lines that is fifty lookups, each compared with zero, and each passes true to TypeDescriptor.GetConverter. With the holder, the first query of any kind in the process performs the eleven lookups, and all fifty calls pass true from the Converter field. If dik(7332) returned 0, both versions would pass false, so the conversion from number to flag is untouched.

The other piece of work is the first GetProperties call on each instance. Both overloads start from an empty PropertyDescriptorCollection and Add one wrapper at a time, so its internal array has to grow repeatedly, and the foreach goes through a non-generic enumerator with a cast per element. The number of descriptors is known up front from pdc.Count. Allocating an array of exactly that length and handing it to the collection constructor avoids the regrowth. For ten properties, the present code starts from nothing and enlarges as it adds; the new code allocates ten slots once and fills indexes 0 to 9. Either way the caller gets ten wrappers in the order TypeDescriptor supplied them.

The two loops are identical apart from the TypeDescriptor call that feeds them, so one private helper can do the wrapping for both. I use the constructor that takes only the array, because the two-argument form can make the collection read-only, and a caller that adds to the returned collection can do so today. Each wrapper still receives the plain descriptor and fixTableName. I also leave the shared cache alone: whichever overload runs first still decides the contents, including the effect of the attributes filter. Giving each filter its own collection would change results, and that is a separate question.

There is one side effect to be open about. At present globalizedProps is assigned before the loop fills it, so if constructing the fourth wrapper of ten throws, the field is left holding three, and the next call sees a non-null cache and returns those three as though they were everything. With the helper the field is assigned only once all the wrappers exist. The exception still reaches the caller, the field stays null, and the next call builds again. I think that is plainly better, and it follows naturally from building the array first.

The comments describing a lookup in each forwarding method need to change, since the methods will read held flags instead. Tests should pin the names, order and count from both overloads, that a second call returns the same collection instance, and that an Add on that collection still works. If ResourceStore can be substituted in a test, it is also worth counting dik calls: eleven after the first query, and still eleven after many more across several instances. I make no claim about elapsed time without measuring it.

@@ -2,7 +2,8 @@
  * Exposes this object's properties to property grids and other TypeDescriptor consumers through
  * GlobalizedPropertyDescriptor wrappers, each given fixTableName. The other ICustomTypeDescriptor
  * members forward to the matching static TypeDescriptor call. Each passes a flag that is true only
- * when ResourceStore.dik returns nonzero for its offset. Both GetProperties overloads fill and
+ * when ResourceStore.dik returned nonzero for its offset; all the flags are read together on the
+ * first query and kept for the life of the process. Both GetProperties overloads fill and
  * then reuse one cached collection, so fixTableName must be set before the first call. Changing it
  * afterwards has no effect on the wrappers already built.
  */
@@ -31,55 +32,82 @@
         /// </summary>
         public string fixTableName = "";
 
+        /// <summary>
+        /// The noCustomTypeDesc flags, one for each TypeDescriptor call made by this class.
+        /// </summary>
+        private sealed class DescriptorFlags
+        {
+            internal readonly bool ClassName = Singletons.ResourceStore.dik(7320) != 0;
+            internal readonly bool Attributes = Singletons.ResourceStore.dik(7324) != 0;
+            internal readonly bool ComponentName = Singletons.ResourceStore.dik(7328) != 0;
+            internal readonly bool Converter = Singletons.ResourceStore.dik(7332) != 0;
+            internal readonly bool DefaultEvent = Singletons.ResourceStore.dik(7336) != 0;
+            internal readonly bool DefaultProperty = Singletons.ResourceStore.dik(7340) != 0;
+            internal readonly bool Editor = Singletons.ResourceStore.dik(7344) != 0;
+            internal readonly bool FilteredEvents = Singletons.ResourceStore.dik(7348) != 0;
+            internal readonly bool Events = Singletons.ResourceStore.dik(7352) != 0;
+            internal readonly bool FilteredProperties = Singletons.ResourceStore.dik(7360) != 0;
+            internal readonly bool Properties = Singletons.ResourceStore.dik(7368) != 0;
+        }
+
+        // Stays null when a lookup throws, so the next query tries again. Two threads may both
+        // build the flags; they read the same offsets, so either result will do.
+        private static volatile DescriptorFlags flags;
+
+        private static DescriptorFlags Flags
+        {
+            get { return flags ?? (flags = new DescriptorFlags()); }
+        }
+
         public GlobalizedObject()
         {
         }
 
         public System.String GetClassName()
         {
-            // The second argument is TypeDescriptor's noCustomTypeDesc flag; the same
-            // offset-lookup pattern recurs in each forwarding method below.
-            return TypeDescriptor.GetClassName(this, Singletons.ResourceStore.dik(7320) != 0);
+            // The second argument is TypeDescriptor's noCustomTypeDesc flag; each forwarding
+            // method below passes its own flag in the same way.
+            return TypeDescriptor.GetClassName(this, Flags.ClassName);
         }
 
         public System.ComponentModel.AttributeCollection GetAttributes()
         {
-            return TypeDescriptor.GetAttributes(this, Singletons.ResourceStore.dik(7324) != 0);
+            return TypeDescriptor.GetAttributes(this, Flags.Attributes);
         }
 
         public System.String GetComponentName()
         {
-            return TypeDescriptor.GetComponentName(this, Singletons.ResourceStore.dik(7328) != 0);
+            return TypeDescriptor.GetComponentName(this, Flags.ComponentName);
         }
 
         public System.ComponentModel.TypeConverter GetConverter()
         {
-            return TypeDescriptor.GetConverter(this, Singletons.ResourceStore.dik(7332) != 0);
+            return TypeDescriptor.GetConverter(this, Flags.Converter);
         }
 
         public System.ComponentModel.EventDescriptor GetDefaultEvent()
         {
-            return TypeDescriptor.GetDefaultEvent(this, Singletons.ResourceStore.dik(7336) != 0);
+            return TypeDescriptor.GetDefaultEvent(this, Flags.DefaultEvent);
         }
 
         public System.ComponentModel.PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, Singletons.ResourceStore.dik(7340) != 0);
+            return TypeDescriptor.GetDefaultProperty(this, Flags.DefaultProperty);
         }
 
         public System.Object GetEditor(System.Type editorBaseType)
         {
-            return TypeDescriptor.GetEditor(this, editorBaseType, Singletons.ResourceStore.dik(7344) != 0);
+            return TypeDescriptor.GetEditor(this, editorBaseType, Flags.Editor);
         }
 
         public System.ComponentModel.EventDescriptorCollection GetEvents(System.Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(this, attributes, Singletons.ResourceStore.dik(7348) != 0);
+            return TypeDescriptor.GetEvents(this, attributes, Flags.FilteredEvents);
         }
 
         public System.ComponentModel.EventDescriptorCollection GetEvents()
         {
-            return TypeDescriptor.GetEvents(this, Singletons.ResourceStore.dik(7352) != 0);
+            return TypeDescriptor.GetEvents(this, Flags.Events);
         }
 
         public System.ComponentModel.PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
@@ -89,14 +117,7 @@
             // applied.
             if (globalizedProps == null)
             {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, Singletons.ResourceStore.dik(7360) != 0);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in pdc)
-                {
-                    // Each wrapper is built around the plain descriptor, so reading and writing
-                    // still go through the original property.
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(pd, fixTableName));
-                }
+                globalizedProps = WrapProperties(TypeDescriptor.GetProperties(this, attributes, Flags.FilteredProperties));
             }
             return globalizedProps;
         }
@@ -105,14 +126,22 @@
         {
             if (globalizedProps == null)
             {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, Singletons.ResourceStore.dik(7368) != 0);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in pdc)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(pd, fixTableName));
-                }
+                globalizedProps = WrapProperties(TypeDescriptor.GetProperties(this, Flags.Properties));
             }
             return globalizedProps;
+        }
+
+        private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection pdc)
+        {
+            // The count is known, so the array is allocated once at its final size.
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[pdc.Count];
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                // Each wrapper is built around the plain descriptor, so reading and writing
+                // still go through the original property.
+                wrapped[i] = new GlobalizedPropertyDescriptor(pdc[i], fixTableName);
+            }
+            return new PropertyDescriptorCollection(wrapped);
         }
 
         public System.Object GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd)
